Listeners registered for the rendering event are meant to do their work once per frame, but WPF may raise CompositionTarget.Rendering several times for a single frame, and every one of those raises reaches every listener. Animated controls then repeat the same work, and anything that advances a step per call runs too fast. Listeners should hear about each frame once, at its first raise. A listener that joins later in a frame already announced may wait for the next one, but when listening starts afresh the first event must always arrive. Existing registration calls must keep working unchanged.

The class describes itself as forwarding the per-frame CompositionTarget.Rendering event, but what it forwards is every raise of that event. OnEventHandler goes straight to DeliverEvent with whatever arguments arrive. WPF makes no promise of one raise per frame: when layout or rendering is invalidated while a frame is being prepared, the event can fire again for that same frame. The arguments do tell the two cases apart, because they are really RenderingEventArgs, whose RenderingTime is the target time of the frame and is identical for the repeats. Nothing in the handler looks at it.

Take a frame with RenderingTime 00:00:01.000 that is raised three times, followed by one raise at 00:00:01.016. At present a registered listener is called four times for two frames. If it moves a needle by a fixed step per call, it moves four steps, and how many it takes depends on how often layout happened to be invalidated. With the change it is called twice, once at 1.000 and once at 1.016. Where each frame is raised exactly once, say at 1.000, 1.016 and 1.033, all three events still go through.

I want the filter here and not in each listener. The alternative is for every control to cast its arguments and remember the last RenderingTime, which repeats the same state in each one and is easy to forget. VerticalGauge registers itself with a plain AddListener(this), and that call keeps compiling and needs no new argument. An opt-in registration would leave such callers with the repeats, and receiving one frame several times is not something a per-frame listener plausibly wants. I should still check how the gauge reacts to a call; if its speed was tuned by eye with repeats included, it may look slower.

The state is one nullable TimeSpan, lastRenderingTime, kept as an instance field on the manager. It belongs next to the subscription it describes: the manager subscribes its own OnEventHandler, so the field covers exactly the events this instance receives. Null means that nothing has been delivered since listening began, which avoids picking a magic time such as zero that a real frame could also carry. A small method, BeginFrame, decides whether an event opens a new frame and records the time, and OnEventHandler returns early when it says no.

I compare for equality and do not require the new time to be greater. The question is only whether this is the same frame, and if the reported time ever stepped backwards, an ordering test would silence all listeners until it caught up. The time is stored before delivery rather than after it. If a listener causes the event to be raised again for the same frame while delivery is still under way, the inner raise is then recognised as a repeat. The price is that a listener that throws does not get a second try in that frame, which I find acceptable.

Restarting needs care. Suppose the last listener leaves after the frame at 1.000 was delivered, and a new one registers before that frame is over. If the remembered time survived, a further raise at 1.000 would be dropped even though the new listener has heard nothing. StartListening therefore clears the field before it subscribes. A listener that joins while others are already registered is different: if the frame has been announced, it waits for the next frame. That is at most one frame of delay, and avoiding it would mean tracking the time per listener.

The handler's signature only promises EventArgs, so the cast can in principle fail. In that case there is no time to compare, and BeginFrame lets the event through, as happens today. Dropping it would be the worse mistake.

A test should pin down that a listener never receives two successive events with equal RenderingTime, that distinct times all arrive, and that after removing the only listener and adding another, the first event is delivered even within the same frame. RenderingEventArgs has no public constructor, so such a test probably has to run a dispatcher with a visible window and invalidate layout from the listener, or reach the handler by reflection.

@@ -9,6 +9,12 @@
     /// event would otherwise hold every subscribed control alive for the lifetime of the
     /// application.
     /// </summary>
+    /// <remarks>
+    /// WPF can raise Rendering several times for one frame, each time with the same RenderingTime.
+    /// Listeners receive only the first of these events, so their work runs once per frame. A
+    /// listener added after the current frame was delivered to others is first called for the next
+    /// frame.
+    /// </remarks>
     public class RenderingEventManager : System.Windows.WeakEventManager
     {
         /// <summary>Provides functionality to register for an event.</summary>
@@ -26,6 +32,12 @@
         {
             CurrentManager.ProtectedRemoveListener(null, listener);
         }
+
+        /// <summary>
+        /// RenderingTime of the frame that was delivered last, or null if no frame was delivered
+        /// since listening started.
+        /// </summary>
+        private TimeSpan? lastRenderingTime;
 
         /// <summary>returns the WeakEventManager to use for this type.</summary>
         private static RenderingEventManager CurrentManager
@@ -51,6 +63,9 @@
         protected sealed override void StartListening(object source)
         {
             // The base calls this once, when the first listener is added for the null source.
+            // A frame remembered from an earlier subscription must not suppress the first event of
+            // this one.
+            lastRenderingTime = null;
             CompositionTarget.Rendering += new EventHandler(OnEventHandler);
         }
 
@@ -62,9 +77,37 @@
             CompositionTarget.Rendering -= new EventHandler(OnEventHandler);
         }
 
-        /// <summary>Event handler for Rendering events.</summary>
+        /// <summary>Checks whether an event opens a new frame, and remembers that frame.</summary>
+        /// <param name="ev">Arguments of the Rendering event</param>
+        /// <returns>false if the event repeats the frame that was delivered last</returns>
+        private bool BeginFrame(EventArgs ev)
+        {
+            RenderingEventArgs renderingArgs = ev as RenderingEventArgs;
+            if (renderingArgs == null)
+            {
+                // Without a RenderingTime a repeat cannot be recognised, so the event counts.
+                return true;
+            }
+
+            // Only equality marks a repeat. A time that steps backwards is still a new frame.
+            if (lastRenderingTime == renderingArgs.RenderingTime)
+            {
+                return false;
+            }
+
+            // Stored before delivery, so that a repeat raised while listeners run is dropped too.
+            lastRenderingTime = renderingArgs.RenderingTime;
+            return true;
+        }
+
+        /// <summary>Event handler for Rendering events. Drops repeats of the same frame.</summary>
         private void OnEventHandler(object sender, EventArgs ev)
         {
+            if (!BeginFrame(ev))
+            {
+                return;
+            }
+
             // Delivers to every live listener registered under the null source.
             DeliverEvent(null, ev);
         }
